An alliance crest can end up half applied. If the stored string names a valid icon but a color or form that the game dictionary does not know, the control shows the new icon over the previous form, a crest that belongs to no alliance. An index that is not a number throws instead, possibly after the icon has already changed.

A crest should be applied as a whole or not at all. When any of its three indexes is unreadable or unknown, both textures should stay as they were, with a logged warning and no exception. Valid crests and the existing warnings should behave as they do now.

InitCrest turns one stored string into two textures, and the player reads those two textures as one picture. Today the icon is handed to SetImage as soon as its asset id is known, while the color and form have not been checked yet. Every failure after that point leaves the control in a state that neither the old crest nor the new one describes. The comment above that call even says so: a bad color or form key leaves a new icon with the old form.

Take the string "2;5;0;1" and suppose that icon key 3 and color key 1 exist, but that color has no form key 6. The fields are icon, form, color and a fourth that is only checked for being non-empty. At present the icon for key 3 goes to IconTextureProperty, the color is found, the form lookup fails, and the log gets "Error - can't find form key 6 in crests collections!". FormTextureProperty keeps whatever it had before. With the lookups finished first, the same warning is logged and neither property is touched.

The second way to get a half crest is the number conversion. Convert.ToInt32 throws on text that is not a number, and the conversions are spread between the lookups. For "2;x;0;1" with the same dictionary, the icon is set, the color resolves, and then the form conversion throws a FormatException out of InitCrest. So the caller gets an exception and the icon has changed as well. A number too large for an int does the same with an OverflowException.

Simply moving the icon's SetImage call to the end would cure the mixed picture in both examples, because the exception would then come before anything is applied. I still don't want to leave the exception in place. An index that cannot be read and an index with no dictionary entry are the same situation for the control: this crest cannot be drawn. One of them logging a warning and the other unwinding through the caller is hard to justify. AllianceSearchItemControl and AllianceRequestItemControl both pass a crest string taken from alliance data, so one damaged value probably interrupts the setup of an item that could otherwise show its remaining information.

I considered a try/catch around the whole body, but that would also swallow failures from SetImage or the dictionary that have nothing to do with the crest text. Putting the old icon back after a failure is worse still, since SetImage takes an asset id and may well load the texture later, so there may be no safe moment to restore it. Resolving first and applying last needs neither trick, and the only cost is that iconAssetId stays in a local a little longer.

The conversion appears three times with the same plus one, so I put it in a small private method, TryReadKey, which takes the index text and the name of the part for the warning. It uses int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign. "2" still gives key 3, and "-1" still gives key 0, which then goes through the ordinary dictionary check. The method is an instance method because it logs through Core in the same way as InitCrest, and that way it makes no assumption about where Core comes from.

I keep the order of the checks: icon, then color, then form. Reading all three numbers up front would look tidier, but a crest with an unknown icon and an unreadable form would then log a different message than it does now. Reading each key just before its own lookup means the first problem found is still the one reported, and the three existing warning texts stay as they are. The only new text is the one for an unreadable index, for example "Error - can't read form index 'x' in crest!".

For a fully valid crest the result is the same: SetImage is called once for the icon and once for the form, in that order, with the same asset ids. The icon call just happens after the color and form lookups. InitCrest keeps its signature and its void return, so the subclasses that call it need no change.

Some comments have to follow. The header should say that the textures are loaded only when every lookup succeeds, and the comment at the top of InitCrest should cover unreadable and unknown indexes next to the wrong field count. The remarks about Convert.ToInt32 throwing and about the icon being set early stop being true and go away. With Convert gone, nothing needs the System import either.

A test should start from a control that already has both textures and feed it a crest with an unknown color, one with an unknown form, and one with text in each of the three indexes in turn. Each case should leave both properties untouched, log one warning and throw nothing. A valid crest should then request the icon and the form, with "2" resolving to key 3, so that the offset is pinned too.

@@ -1,9 +1,9 @@
 /*
  * Base for alliance controls that draw a crest as two bound textures, an icon and a form.
- * Subclasses call InitCrest with the stored crest string. It looks up game dictionary entries and
- * loads each texture through SetImage.
+ * Subclasses call InitCrest with the stored crest string. It looks up all game dictionary entries
+ * first and loads the two textures through SetImage only when every lookup succeeds. Otherwise the
+ * control keeps the crest it already has.
  */
-using System;
 using Data;
 using EZData;
 using UnityEngine;
@@ -59,11 +59,26 @@
 	{
 	}
 
+	// Turns a stored crest index into a dictionary key. Logs a warning and returns false when the
+	// text is not a number; partName tells which part of the crest is broken.
+	private bool TryReadKey(string index, string partName, out int key)
+	{
+		if (!int.TryParse(index, out key))
+		{
+			Core.LogWarning("Error - can't read " + partName + " index '" + index + "' in crest!");
+			return false;
+		}
+		// Stored indexes are zero-based and dictionary keys are one-based, so "2" gives key 3.
+		key++;
+		return true;
+	}
+
 	protected void InitCrest(string crest)
 	{
 		// The crest must have exactly four semicolon-separated fields: icon, form, color and a
 		// fourth one that is only checked for being non-empty. A wrong field count or any empty
-		// field leaves both textures unchanged.
+		// field leaves both textures unchanged. An index that is not a number or has no dictionary
+		// entry does the same and logs a warning.
 		string[] parts = crest.Split(';');
 		if (parts.Length != 4)
 		{
@@ -77,19 +92,22 @@
 		{
 			return;
 		}
-		// Stored indexes are zero-based and dictionary keys are one-based, so "2" looks up key 3.
-		// Convert.ToInt32 throws on text that is not a number.
-		int iconKey = Convert.ToInt32(iconIndex) + 1;
+		int iconKey;
+		if (!TryReadKey(iconIndex, "icon", out iconKey))
+		{
+			return;
+		}
 		if (!Core.Game.Dictionary.AllianceCrestsIcons.ContainsKey(iconKey))
 		{
 			Core.LogWarning("Error - can't find icon key " + iconKey + " in crests collections!");
 			return;
 		}
 		string iconAssetId = Core.Game.Dictionary.AllianceCrestsIcons[iconKey].AssetId;
-		// The icon is set before the color and form checks. A bad color or form key therefore logs
-		// a warning and leaves a new icon with the old form.
-		SetImage(IconTextureProperty, iconAssetId);
-		int colorKey = Convert.ToInt32(colorIndex) + 1;
+		int colorKey;
+		if (!TryReadKey(colorIndex, "color", out colorKey))
+		{
+			return;
+		}
 		if (!Core.Game.Dictionary.AllianceCrestsColors.ContainsKey(colorKey))
 		{
 			Core.LogWarning("Error - can't find color key " + colorKey + " in crests collections!");
@@ -98,13 +116,20 @@
 		// Form assets belong to a color, so the form key is looked up inside the chosen color's
 		// Forms.
 		CrestColor crestColor = Core.Game.Dictionary.AllianceCrestsColors[colorKey];
-		int formKey = Convert.ToInt32(formIndex) + 1;
+		int formKey;
+		if (!TryReadKey(formIndex, "form", out formKey))
+		{
+			return;
+		}
 		if (!crestColor.Forms.ContainsKey(formKey))
 		{
 			Core.LogWarning("Error - can't find form key " + formKey + " in crests collections!");
 			return;
 		}
 		string formAssetId = crestColor.Forms[formKey].AssetId;
+		// Both textures are set only here, after every check has passed, so a broken crest never
+		// mixes a new icon with the old form.
+		SetImage(IconTextureProperty, iconAssetId);
 		SetImage(FormTextureProperty, formAssetId);
 	}
 }
